On the game-over screen, a single press of the Escape key quits the game at once, and so does the Menu key. On Android, Escape is the back key. People hit back by accident all the time, expecting to return to the round or to nothing at all, and they lose the app without warning.

The back or Menu key should quit only when pressed a second time within a short, configurable window. An optional on-screen hint should show while that second press is awaited. A window of zero should keep today's behaviour of quitting on the first press. The Close button stays as it is.

Today `Update` does two things. It pins the frame rate to `m_FrameTarget`. It also checks `Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)` and calls `Application.Quit()` as soon as either is true. The comment above that check says Escape is the Android back key. So a single back press on the game-over screen ends the application without any chance to take it back. This screen comes up after every round, and back is the key people reach for without thinking. An accidental quit here is easy and costly. The usual mobile answer is "press back again to exit", and that is what I want.

The wanted behaviour is this. The first back or Menu press does not quit. It records the moment and, if the scene provides one, shows a hint object. A second press within a window quits. If the window runs out with no second press, the pending request is dropped and the hint is hidden again. The window should be an inspector-tunable public float, `m_quitConfirmWindow`, defaulting to 2 seconds. A value of 0 or less keeps the old behaviour exactly, so a scene that wants instant quit can still have it.

For the hint I add a public `GameObject m_quitHint`. This follows how the file already drives UI: `scoreBar` and `scoreBarText` are plain GameObjects switched with `SetActive`. The hint has to be optional. The example scene builds this controller with `AddComponent<GameOverController>()`, so any new public GameObject field there starts out null. That is probably true of the test setup as well. Every touch of the hint is therefore guarded with a null check, and a scene without a hint still gets the double-press behaviour, just without the visual cue.

The pending state is one private float, `m_quitRequestTime`, which is negative while nothing is pending. I considered a separate bool plus a timestamp. One value with a sentinel is enough, and a small `IsQuitPending()` keeps the comparisons readable. I measure with `Time.unscaledTime` rather than `Time.time`. If anything has set `Time.timeScale` to 0 by the time this scene runs, scaled time would freeze. The window would then never expire, and a press minutes later would still count as the confirming second press. Unscaled time avoids that whatever the time scale is.

The logic lives in `RequestQuit()`, which replaces the direct `Application.Quit()` in the key check. It quits immediately when `m_quitConfirmWindow <= 0f`. It also quits when a request is pending and `Time.unscaledTime - m_quitRequestTime <= m_quitConfirmWindow`. Otherwise it stores the current unscaled time and activates the hint. Before quitting it clears the pending state, so nothing stale is left if the platform ignores `Quit`, as the editor does.

Expiry is handled in `Update`, in an `else if` after the key check. When no key went down this frame and a request is pending whose age exceeds the window, `CancelQuitRequest()` resets the timestamp and hides the hint. Because of the `else`, on the frame of a press only `RequestQuit` looks at the timing. That is why `RequestQuit` checks the age itself and does not trust "pending" alone. Consider a press that lands on the very frame where an old request would have expired. It falls into the "not within window" branch and starts a fresh request rather than quitting. That is the behaviour I want.

Here is an example with the default window of 2. The first back press comes at unscaled time 10.0. Under the present lines the game quits right there. Under the new lines `m_quitRequestTime` becomes 10.0 and the hint shows. A second press at 11.5 gives an age of 1.5, which is within 2, so the game quits. If instead no key is pressed, then at the first frame after 12.0 the age exceeds 2 and the request is cancelled, with the hint hidden. A press at 13.0 starts a new request rather than quitting. With `m_quitConfirmWindow` set to 0, a press at 10.0 quits immediately, exactly as today.

The hint must start hidden whatever state it was saved in within the scene, so `Start` calls `HideQuitHint()` right after setting `vSyncCount`. I put this in `Start` rather than `Awake` because `Start` already handles the other visibility decisions, the score bar among them. Putting it there keeps this together with them.

I also want a pending request not to survive the app going to the background. Suppose the user presses back once, switches away, and comes back long after. The expiry check in `Update` would clear it on the next frame anyway. But in between, the hint would still be on screen. There would also be a window of one frame where a press is judged against a timestamp from before the pause. Unscaled time keeps running while paused, so that press would most likely just start a new request. Still, handling `OnApplicationPause(true)` by calling `CancelQuitRequest()` is cheap and makes the state obviously clean. I place it next to the empty `onLoad` so the lifecycle-style methods stay together.

I deliberately leave `CloseButton` alone. It is an explicit on-screen button with a click sound, and tapping it is a clear intent to quit. Asking for confirmation there would be a different feature. The task is about the hardware key only. I also leave `RestartButton` alone. Loading "GamePlay" destroys this object, so any pending request and hint disappear with the scene. I keep the Menu key in the same check as Escape, so both keys share one pending request. Pressing back and then Menu within the window quits. That matches the old code treating them as one action.

The class header comment currently ends with "restart reloads "GamePlay" and close quits". That stays true, but the header does not describe the key handling, so I add a sentence about the confirmed back-key quit and the optional hint. The comment above the key check says the keys quit. That becomes false, so I rewrite it to say that a second press within `m_quitConfirmWindow` seconds quits.

Nothing that callers depend on changes. `firstTimePlay` keeps its name and meaning, so `GameController` and the tests set it as before. The music logic in `Start` is untouched, so the test asserting that the GameOverController music is playing still holds. No PlayerPrefs key is read or written differently, and the ad initialization order stays as it is.

Tests could pin down several things. With the default window, a single simulated Escape does not quit and shows the hint when one is assigned. A second press within 2 seconds quits. After more than 2 seconds without a press, the hint is inactive again and the next press only re-arms the request. A window of 0 quits on the first press. A null `m_quitHint` causes no exception on any path. `OnApplicationPause(true)` clears a pending request. `Application.Quit` cannot easily be observed in play-mode tests, so these checks probably work best on the pending state and the hint's `activeSelf`.

The remaining edge is a negative window. I treat it like 0, meaning instant quit, rather than rejecting it. That keeps the field forgiving in the inspector and avoids a request that could never be confirmed.

@@ -3,7 +3,8 @@
  * saved to PlayerPrefs into the static fields the labels show, restores the sound toggle and
  * music, and shows the score bar only after a round. Ads are initialized on the first entry and an
  * interstitial is shown on later ones. Buttons play a click when sound is on; restart reloads
- * "GamePlay" and close quits.
+ * "GamePlay" and close quits. The back (Escape) or Menu key quits only when pressed again within
+ * a short window, with an optional hint shown while the second press is awaited.
  */
 using UnityEngine;
 
@@ -36,6 +37,20 @@
 	private GameObject onLoadObject;
 
 	/// <summary>
+	/// Seconds within which a second Escape or Menu press must follow the first to quit.
+	/// 0 or less quits on the first press.
+	/// </summary>
+	public float m_quitConfirmWindow = 2f;
+
+	/// <summary>
+	/// Optional hint shown while a quit waits for its confirming second press.
+	/// </summary>
+	public GameObject m_quitHint;
+
+	// Unscaled time of the first press; negative while no quit is pending.
+	private float m_quitRequestTime = -1f;
+
+	/// <summary>
 	/// Static, so it outlives scene loads and only the first visit initializes ads.
 	/// </summary>
 	private static bool bAdsInitialized;
@@ -50,6 +65,8 @@
 	// Use this for initialization
 	void Start () {
 		QualitySettings.vSyncCount = 1;
+
+		HideQuitHint ();
 
 		// firstTimePlay starts false and is set by GameController's Awake, so entering this scene
 		// without a round hides the bar.
@@ -86,6 +103,13 @@
 			AdsPlugin.Instance.ShowInterstitial();
 		}
 
+	}
+
+	void OnApplicationPause(bool paused) {
+		// A pending quit does not carry over once the app goes to the background.
+		if (paused) {
+			CancelQuitRequest ();
+		}
 	}
 
 	void onLoad() {
@@ -117,10 +141,48 @@
 			Application.targetFrameRate = m_FrameTarget;
 		}
 
-		// Escape, which is the Android back key, or Menu quits.
+		// Escape, which is the Android back key, or Menu asks to quit; a second press within
+		// m_quitConfirmWindow seconds quits.
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu) )
 		{
+			RequestQuit ();
+		}
+		else if (IsQuitPending () && Time.unscaledTime - m_quitRequestTime > m_quitConfirmWindow)
+		{
+			CancelQuitRequest ();
+		}
+	}
+
+	/// <summary>
+	/// Quits at once when no confirmation window is set or when an earlier press is still
+	/// within the window; otherwise records this press and shows the hint.
+	/// </summary>
+	void RequestQuit() {
+		if (m_quitConfirmWindow <= 0f
+		    || (IsQuitPending () && Time.unscaledTime - m_quitRequestTime <= m_quitConfirmWindow)) {
+			CancelQuitRequest ();
 			Application.Quit();
+			return;
+		}
+
+		m_quitRequestTime = Time.unscaledTime;
+		if (m_quitHint != null) {
+			m_quitHint.SetActive (true);
+		}
+	}
+
+	bool IsQuitPending() {
+		return m_quitRequestTime >= 0f;
+	}
+
+	void CancelQuitRequest() {
+		m_quitRequestTime = -1f;
+		HideQuitHint ();
+	}
+
+	void HideQuitHint() {
+		if (m_quitHint != null) {
+			m_quitHint.SetActive (false);
 		}
 	}
 
